Looking up a gift by origin source id can return the wrong gift. The first gift whose source id agrees when case is ignored wins, even if a later gift on the same constituent carries exactly the id asked for. The comparison also follows the current culture, so the answer can change with the machine's regional settings. Return the exact match whenever there is one, and use the first gift differing only in case when there is none, even if that means reading the whole list. Compare ids the same way under every culture; ids equal only by linguistic rules should no longer match.

ExecuteAsync goes through the constituent's gifts, fetches each one in full and returns as soon as IsMatch says true. IsMatch is a plain yes or no, and for the source id the yes comes from a String.Equals with StringComparison.CurrentCultureIgnoreCase. So a gift whose id is spelled exactly as requested and a gift whose id merely resembles it in another case are the same thing to the loop, and list order decides between them.

That matters because the result is acted upon. The gift update and the gift attachment upload both call ExecuteAsync with a constituent record id and an origin source id and take whatever gift comes back. If it is the wrong one, the update or the attachment probably lands on someone's other donation without any error. Source ids come from outside, and some systems hand out ids in which case is significant, so two ids differing only in case on one constituent are unlikely but legitimate.

Take a request for "ab12C" where the list holds gift 101 with source id "AB12c" and then gift 102 with "ab12C". Under the present lines gift 101 passes the case-blind comparison, IsMatch returns true and gift 101 is returned; gift 102 is never fetched. With the new lines gift 101 is classed as IgnoringCase and remembered, the loop moves on, gift 102 is classed as Exact and is returned.

The second weakness is the culture. An id is an opaque token, not text in a language, yet the comparison uses whatever culture the thread runs under. With a request for "inv-7" and a stored "INV-7", the present comparison is true under en-US but false under tr-TR, where the lower-case i and the plain capital I are not a case pair. The lookup then gives null for a gift that is there. With OrdinalIgnoreCase the pair agrees everywhere, so the gift is found as a case variant in both places.

The simplest cure for the first problem would be a strictly case-sensitive comparison, but the present code ignores case on purpose, and callers may depend on it for ids whose case was altered on the way. Dropping that would turn working lookups into null. I therefore keep the tolerance and only rank it below an exact match. Running the whole loop twice, first exact and then case-blind, would give the same answer but fetch every gift twice through GiftGetAsync when nothing matches, so one pass that remembers a candidate is the better shape.

To rank, the helper has to say more than true or false. I give it a small private enum, SourceIdMatch, with None, IgnoringCase and Exact, and rename it GetMatch because a method called IsMatch should answer yes or no. A bool with an out parameter would also work, but three named outcomes read better in the loop. Inside, the ordinal comparison comes first and the case-blind one second, so an id that satisfies both is always Exact. The origin name check stays as it is, and the outcomes that are false today, no origin, a failed parse or a different id, become None.

In the loop, Exact returns at once, as a match does now. IgnoringCase is stored only if nothing is stored yet, so among several case variants the first in the list still wins, which is today's choice when no exact match exists. After the loop the stored gift is returned, and if there is none the result is null just as before. A null source_id still equals a null SourceId under the ordinal comparison, so that odd case behaves as it did and I leave it alone.

There is a price. When the only match is a case variant, the search can no longer stop there; it has to read the rest of the list, one GiftGetAsync call per gift, because the exact id might be on the last one. A failure on one of those later fetches would also surface where the search used to be finished already, since the loop does not catch it. I accept both: exact ids still stop early, and swallowing a failed fetch would mean answering with a gift that might be the wrong one. The other narrowing is that ids equal only by linguistic rules, such as a composed and a decomposed accented letter, stop matching, which is right for identifiers.

The log should tell the two outcomes apart. The information message for a matching gift stays for the exact case. A case variant gets a debug message when it is seen, and an information message after the loop if it is the gift actually used, so that somebody tracing an unexpected update can see that the id was not identical. The comments that describe the source id comparison and the first-match rule also need to follow the new behaviour.

A test should pin down the order cases: a variant before the exact gift returns the exact one, an exact gift first returns without fetching the second, two variants and no exact gift return the first, and no agreement returns null. One more should run "inv-7" against "INV-7" with the current culture set to tr-TR and expect the gift. Whether GiftClient can be substituted in a test still has to be checked; if not, a stubbed HTTP layer beneath it would probably serve.

@@ -2,8 +2,10 @@
  * Looks up one gift on a constituent by the source id stored in its origin JSON. ExecuteAsync
  * walks the constituent's gift list through a VirtualCollection that passes offset and limit to
  * GiftlistAsync, and fetches each listed gift in full with GiftGetAsync. It then hands each gift
- * to IsMatch, which parses the origin with GiftOrigin.FromJson and accepts it only when the name
- * is "PriraTor" and the source id agrees, ignoring case. The first match is returned.
+ * to GetMatch, which parses the origin with GiftOrigin.FromJson and accepts it only when it has
+ * the connector's own name and the source id agrees. The first gift whose source id agrees
+ * exactly is returned at once. If there is none, the first gift whose source id differs only in
+ * case is returned instead.
  */
 using PriraTor.Connectors.RaisersEdgeNxt.Shared;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Gift;
@@ -33,31 +35,52 @@
 		{
 			_logger.LogInformation("Searching for gift record with origin source id '{0}' on constituent id '{1}'", source_id, constituent_record_id);
 
+			// The first gift whose source id differs from the wanted one only in case.
+			Gift caseInsensitiveMatch = null;
+
 			var virtualCollection = new VirtualCollection<Gift>((offset, limit) =>
 				_giftClient.GiftlistAsync(null, null, null, constituent_record_id, null, null, limit, offset), 50);
 
 			foreach (var item in virtualCollection)
 			{
 				// Only the listed item's Id is used here, so every gift checked costs one extra
-				// GiftGetAsync call, and IsMatch sees only the fetched record.
+				// GiftGetAsync call, and GetMatch sees only the fetched record.
 				var gift = await _giftClient.GiftGetAsync(item.Id).ConfigureAwait(false);
-				if (IsMatch(gift, source_id))
+				var match = GetMatch(gift, source_id);
+				if (match == SourceIdMatch.Exact)
 				{
 					return gift;
 				}
+				// A later gift may still carry the exact source id, so the search goes on.
+				if (match == SourceIdMatch.IgnoringCase && caseInsensitiveMatch == null)
+				{
+					caseInsensitiveMatch = gift;
+				}
 			}
-			// Reached when the list is empty or no gift matched, so callers must handle null.
-			return null;
+
+			if (caseInsensitiveMatch != null)
+			{
+				_logger.LogInformation("No gift has the exact origin source id '{0}' - using gift {1}, which differs only in case", source_id, caseInsensitiveMatch.Id);
+			}
+			// Still null when the list is empty or no gift matched, so callers must handle null.
+			return caseInsensitiveMatch;
 		}
 
-		private bool IsMatch(Gift gift,
-							 string source_id)
+		private enum SourceIdMatch
+		{
+			None,
+			IgnoringCase,
+			Exact
+		}
+
+		private SourceIdMatch GetMatch(Gift gift,
+									   string source_id)
 		{
 			// Gifts with a null or empty origin are skipped before any parsing is tried.
 			if (String.IsNullOrEmpty(gift.Origin))
 			{
 				_logger.LogDebug("Ignoring gift {0} - it has no origin defined", gift.Id);
-				return false;
+				return SourceIdMatch.None;
 			}
 
 			try
@@ -65,14 +88,20 @@
 				_logger.LogDebug("Gift {0} origin JSON = {1}", gift.Id, gift.Origin);
 
 				var giftOrigin = GiftOrigin.FromJson(gift.Origin);
-				// The name comparison is ordinal and case-sensitive, unlike the source id
-				// comparison below.
+				// The name must agree in case. The source id may differ in case, but that is
+				// reported as a weaker match. All comparisons are ordinal, because ids are not
+				// text in any language and must not depend on the current culture.
 				if (String.Equals(giftOrigin.Name, "PriraTor"))
 				{
-					if (String.Equals(giftOrigin.SourceId, source_id, StringComparison.CurrentCultureIgnoreCase))
+					if (String.Equals(giftOrigin.SourceId, source_id, StringComparison.Ordinal))
 					{
 						_logger.LogInformation("Gift {0} has matching origin name and source id", gift.Id);
-						return true;
+						return SourceIdMatch.Exact;
+					}
+					if (String.Equals(giftOrigin.SourceId, source_id, StringComparison.OrdinalIgnoreCase))
+					{
+						_logger.LogDebug("Gift {0} has matching origin name, but its source id differs in case", gift.Id);
+						return SourceIdMatch.IgnoringCase;
 					}
 					_logger.LogDebug("Ignoring gift {0} - source id does not match", gift.Id);
 				}
@@ -87,7 +116,7 @@
 				// and counts as no match, so one bad origin does not end the search.
 				_logger.LogWarning(ex, ex.ToString());
 			}
-			return false;
+			return SourceIdMatch.None;
 		}
 	}
 }
